Picking another workstation type reloads the plate gap grid, but the reload only half cleans up. Earlier stored-gap tables stay registered for saving with their handler attached, and a grid disabled once for lack of gap data stays disabled when data arrives later. If the stored gap rows cannot be loaded, the reload fails with an exception.

However often it is reloaded, only the current gap tables should take part in a save. The grid should be usable whenever its data is complete, and otherwise empty and disabled. Clearing the gap data should also take its tables out of the save cycle.

InitGapTable is written as if it could run several times, because it takes the previous m_wsPlateGapTable out of SpDatabase before it loads a new one. It does run several times: the handler for a changed workstation type calls it, so a user who tries out types in the combo box triggers a reload each time. The cleanup covers only one of the two tables that the method registers, however, and that is the root of the first problem.

The second table, m_wsPlateGapSavedTable, is also passed to SpDatabase.Add, and it is the one that gets BeforeSaveWsPlateGap. On a reload the field is simply overwritten. The old instance stays registered and keeps its handler, although nothing in the form refers to it any more. The existing comment states that a reload must not leave two instances in the save cycle, and that intention holds for the displayed table but not for the saved one.

A concrete sequence shows the effect. Suppose InitGapTable runs three times for a workstation with gap data. Under the present lines SpDatabase ends up with one displayed table and three saved tables, and all three saved tables have BeforeSaveWsPlateGap attached. A save then probably runs that handler three times and may write the same gap rows more than once. Under the new lines each call starts by releasing what the previous call left, so the third call ends with exactly one displayed table and one saved table, and the handler is attached once.

The second problem is the Enabled state of the grid. When GetByWsIdWithMatCod returns null, the else branch sets dgvPlateGap.Enabled to false, and the success branch never sets it back. If the first load returns null and the second returns a table with four rows, the present lines bind those four rows to a grid that the user still cannot touch. With the new lines the second load enables the grid again.

The same else branch has a quieter flaw. If a successful load is followed by one that returns null, the binding source still points at the table from the successful load, and the old saved table stays registered and hooked while m_wsPlateGapTable is null. The user sees stale rows in a disabled grid, and BeforeSaveWsPlateGap can still fire although there is no displayed table to feed from. Releasing everything at the start of the method removes this state, because the null case then begins with no binding, no registration and no handler.

The third gap is the result of GetByWsId. The displayed table is checked for null, but the saved one is not, even though it comes from the same factory. If it is null, the method cannot get past m_wsPlateGapSavedTable.BeforeSave without a NullReferenceException, and by then the displayed table is already bound and registered. I therefore load both tables before anything is bound or registered, and I require both to be present. A displayed table without a saved table cannot store the user's input, so I treat that case like missing gap data: the displayed table is dropped and the grid is disabled.

For the release step I reuse InitData instead of writing a second cleanup next to it. It already clears the binding source, detaches the handler from the saved table and sets both fields to null, which is nearly everything a reload needs. What it lacks is the pair of SpDatabase.Remove calls. Without them it loses the last reference to tables that are still registered, so a later InitGapTable has no way to find and remove them. Patching only InitGapTable with one more Remove would fix the plain reload but leave that path open.

Extending InitData also affects deletion of a workstation, which calls it. After the call the gap tables no longer take part in a later save. That matches what the method already does, since it detaches the save handler and forgets both tables. I still have to check that the delete path does not count on a save after InitData to write pending row deletions from these tables; if it does, that save has to come before the call.

The order inside InitGapTable matters a little. I call InitData before AddPlateSpacingGridColumns, not after it, so that the columns are built on an unbound grid and the new table is bound to finished columns. Unbinding after the columns exist could let the grid react to the source change while they are already in place, and I would rather not depend on how it is configured. On the very first call both fields are null, so InitData only clears the binding source.

For enabling the grid, the simple choice is to set Enabled to true on every successful load. I decide against it, because other code in the form may disable this grid for its own reasons, such as access rights, and today a successful load does not override that. A small field, m_plateGapGridDisabled, records that InitGapTable itself disabled the grid, and only then does a later successful load enable it again. Reading Enabled to find out would be unreliable, since a WinForms control also reports false while its parent is disabled.

What a normal single load does stays as it is: the same two factory calls with the same arguments, the same binding, both tables registered in the same order, the handler on the saved table, and adding and deleting rows switched off. A reload still fetches the displayed table afresh, so gap values that were typed but not saved are replaced, just as they are now. Keeping such input across a type change is a separate question.

A test should pin down four sequences. After several successful loads, one save should call BeforeSaveWsPlateGap once. A null load followed by a successful one should leave the grid enabled with the new rows, and a successful load followed by a null one should leave the binding source empty and both fields null. A load where only the stored rows are null should end with a disabled, empty grid and no exception. After InitData, neither table should still be registered with SpDatabase.

@@ -4,8 +4,9 @@
  * company's business-length table and the workstation's exclusion table, then builds a list for
  * the editor. Its four event handlers turn each tick or untick in the editor into an added or
  * removed exclusion row. InitGapTable rebuilds the gap grid columns and binds the gap table, and
- * InitData unbinds it and drops it again. Both exclusion and gap tables are registered with
- * SpDatabase and hook BeforeSave handlers.
+ * InitData unbinds it and drops it again, also from SpDatabase. InitGapTable can run many times, so
+ * it starts with InitData. Both exclusion and gap tables are registered with SpDatabase and hook
+ * BeforeSave handlers.
  */
 using Jalvavel.Solrozo.Base;
 using Jalvavel.Solrozo.Base.Helpers;
@@ -163,24 +164,34 @@
         }
 
         /// <summary>
+        /// True while the gap grid is disabled because InitGapTable found no usable gap data. A grid
+        /// disabled for another reason is not enabled again by a successful load.
+        /// </summary>
+        private bool m_plateGapGridDisabled;
+
+        /// <summary>
         /// Rebuilds the gap grid from scratch. m_wsPlateGapTable is the editable view joined with
-        /// material codes, and m_wsPlateGapSavedTable holds the workstation's stored gap rows.
+        /// material codes, and m_wsPlateGapSavedTable holds the workstation's stored gap rows. The
+        /// grid is usable only when both tables could be loaded; otherwise both fields stay null.
         /// </summary>
         void InitGapTable()
         {
+            // Both previous gap tables are unbound, unhooked and taken out of SpDatabase, so that a
+            // reload does not leave old instances in the save cycle. This comes before the columns
+            // are rebuilt, so they are created on an unbound grid.
+            InitData();
+
             AddPlateSpacingGridColumns();
 
-            // The previous gap table is taken out of SpDatabase so that a reload does not leave
-            // two instances in the save cycle.
+            m_wsPlateGapTable = WsPlateGap_Factory.GetByWsIdWithMatCod(m_companyId, this.m_wsIdText.ToInt32(0), null);
+
+            // Displayed values can only be stored through the saved table, so both tables are
+            // loaded before anything is bound or registered.
             if (m_wsPlateGapTable != null)
-                SpDatabase.Remove(m_wsPlateGapTable);
-
-            m_wsPlateGapTable = WsPlateGap_Factory.GetByWsIdWithMatCod(m_companyId, this.m_wsIdText.ToInt32(0), null);
-
-            if (m_wsPlateGapTable != null)
-            {
                 m_wsPlateGapSavedTable = WsPlateGap_Factory.GetByWsId(this.m_wsIdText.ToInt32(0), null);
 
+            if (m_wsPlateGapTable != null && m_wsPlateGapSavedTable != null)
+            {
                 this.Form.bsWsPlateGapTable.DataSource = m_wsPlateGapTable;
                 SpDatabase.Add(m_wsPlateGapTable);
                 SpDatabase.Add(m_wsPlateGapSavedTable);
@@ -191,11 +202,23 @@
                 // rows.
                 this.Form.dgvPlateGap.AllowUserToAddRows = false;
                 this.Form.dgvPlateGap.AllowUserToDeleteRows = false;
+
+                // An earlier load without gap data may have disabled the grid.
+                if (m_plateGapGridDisabled)
+                {
+                    this.Form.dgvPlateGap.Enabled = true;
+                    m_plateGapGridDisabled = false;
+                }
             }
             else
             {
-                // With no gap data the grid stays visible but cannot be used.
+                // A displayed table without its saved table could not be stored, so it is dropped.
+                // It has not been bound or registered yet.
+                m_wsPlateGapTable = null;
+
+                // With no gap data the grid stays visible but is empty and cannot be used.
                 this.Form.dgvPlateGap.Enabled = false;
+                m_plateGapGridDisabled = true;
             }
         }
 
@@ -284,8 +307,10 @@
         }
 
         /// <summary>
-        /// Reverses InitGapTable's binding. The grid's source is cleared first, so the grid no
-        /// longer refers to the tables when they are released.
+        /// Reverses InitGapTable's binding and registration. The grid's source is cleared first, so
+        /// the grid no longer refers to the tables when they are released. Both tables also leave
+        /// SpDatabase here, because nothing could remove them once the fields are null. It does
+        /// no harm when no gap table is loaded.
         /// </summary>
         private void InitData()
         {
@@ -293,12 +318,14 @@
 
             if (m_wsPlateGapTable != null)
             {
+                SpDatabase.Remove(m_wsPlateGapTable);
                 m_wsPlateGapTable.BeforeSave -= BeforeSaveWsPlateGap;
                 m_wsPlateGapTable = null;
             }
 
             if (m_wsPlateGapSavedTable != null)
             {
+                SpDatabase.Remove(m_wsPlateGapSavedTable);
                 m_wsPlateGapSavedTable.BeforeSave -= BeforeSaveWsPlateGap;
                 m_wsPlateGapSavedTable = null;
             }
